The `show` command always prints every object in the scene with its text, health and sent values. In a busy scene this buries the one object a script or a person is checking. `show` should take an optional name or tag, such as `show Player One` or `show Enemy`, and list only the matching objects. It should also say so plainly when nothing matches. A bare `show` should work exactly as it does now.

Today `Do` maps the word "show" straight to `Show()` and ignores any words after it. `Show` prints the scene name, then walks `Object.FindObjectsOfType<GameObject>()` and prints a block for each object: name, tag and 2D position, plus text, health and last sent values where those components exist. A command script or a person at the console who wants to check one player's health after a `remote send` has to read through the whole scene. Scripts that compare output have to match against all of it, so any unrelated object added to a scene disturbs them.

I pass the rest of the line to `Show` as an optional filter. I join the remaining words with single spaces, the same way `remote join` rebuilds a prefab name, so names with spaces like "Player One" work. I considered splitting name and tag filters into two commands or two keywords. A name and a tag rarely collide, though, and one word that matches either keeps the command short. An object passes if `go.name` or `go.tag` equals the filter exactly, which is ordinal and case-sensitive like Unity's own name and tag comparisons. Partial or wildcard matching would make "Player" also catch "PlayerBullet", which defeats the point of narrowing the list. The scene line still prints first so the output always says where it came from.

When a filter matches nothing, a silent empty list looks the same as a typo or a command that was ignored. So I count the printed objects, and with a filter and a count of zero I print "  no object named or tagged " followed by the filter. I add no such line for an unfiltered `show` of an empty scene, because that output stays exactly as it is. Because of `RemoveEmptyEntries`, "show" with trailing spaces still gives a single word and so no filter. The filter parameter defaults to null, so the unfiltered path is the same loop with a check that never skips anything.

As an example, take a scene with objects "Player One" tagged Player and "Ground" tagged Untagged. Today "show Player One" prints the scene line and both blocks, the words after "show" being dropped. With the change, it prints the scene line and only the "Player One" block. "show Player" prints the same block through the tag. "show Boss" prints the scene line and then "  no object named or tagged Boss". A plain "show" still prints both blocks.

A test should pin down several things. Bare `show` output must be unchanged. A multi-word name must match. Matching by tag must work. The no-match line must appear only with a filter. The summary comment on `Show` has to mention the filter, and a comment at the `show` case in `Do` should give the usage.

@@ -86,25 +86,32 @@
                 RemotePlayer.Leave();
                 Engine.Frame();
                 break;
-            case "show": Show(); break;
+            // "show" lists every object; "show Player One" lists only the objects whose name or
+            // tag is exactly "Player One".
+            case "show": Show(w.Length > 1 ? string.Join(" ", w[1..]) : null); break;
             default: Console.WriteLine("Unknown command: " + line); break;
         }
     }
 
     /// <summary>
     /// Prints every object's name, tag and 2D position, plus its text with newlines shown as " | ",
-    /// its health and its last sent values where it has them.
+    /// its health and its last sent values where it has them. With a filter, only objects whose
+    /// name or tag equals it (case-sensitive) are printed, and a line says so when none does.
     /// </summary>
-    static void Show()
+    static void Show(string filter = null)
     {
         Console.WriteLine("Scene: " + Engine.SceneName);
+        int shown = 0;
         foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
         {
+            if (filter != null && go.name != filter && go.tag != filter) continue;
+            shown++;
             Console.WriteLine($"  {go.name} [{go.tag}] {(Vector2)go.transform.position}");
             if (go.GetComponent<UnityEngine.UI.Text>() is { } text) Console.WriteLine($"    text: {text.text.Replace("\n", " | ")}");
             if (go.GetComponent<HealthScript>() is { } health) Console.WriteLine($"    health: {health.Health}");
             if (go.GetComponent<PhotonView>() is { LastSent.Length: > 0 } view) Console.WriteLine($"    sent: {string.Join(", ", view.LastSent)}");
         }
+        if (filter != null && shown == 0) Console.WriteLine("  no object named or tagged " + filter);
     }
 }
 
